The recharge bonus rule test says that a duplicate rule, a rule that has already ended and a delete from a branch are refused, but it only compares the answer text. If the page gave the right message and still saved or deleted the rule, the test would pass at those points. An ended rule that was wrongly saved would also stay in the database after cleanup. Each of the three refusals should be shown to leave the stored rules as they were, and cleanup should remove everything this test can create, so later runs start clean.

The rule test makes three calls that have to be refused: the same rule a second time, a rule that ended yesterday, and a delete sent with branch "0001". In all three cases the only thing it compares is the string that RechargePresent returns. That string is what the page says it did, while the rule table holds what it actually did, and nothing at those points reads the table. A refusal that reports correctly but writes anyway is exactly the fault such a case exists to catch, and today it goes through.

Take the duplicate. Suppose AddRecharegBranch inserts a second 3600 to 3699 rule and still answers " 该充值优惠已存在，请无需再添加！". With the present lines the comparison succeeds and the test moves on. The later read of send_amt goes by flowId, so it sees the first rule at 44 and never notices the second one at 33. If I read the bonuses of every rule in that range right after the refusal, the same fault gives 33 and 33 where a single 33 is expected, and the test stops there.

The ended rule has a second problem. It is sent with the range 1 to 2, and Dispose only deletes rules whose memo is u or whose range is 3600 to 3699. Rules sent through the Ajax page have no memo, as the comment there says, so a wrongly accepted 1 to 2 rule matches neither condition. It would outlive the test even when the message comparison fails, and cleanup is most needed in exactly that case.

I could simply add 1 to 2 to the cleanup, but that is a range somebody could plausibly set up by hand for small amounts, and Dispose runs after each test in the class. I prefer to send the ended rule as 3700 to 3799, right next to the range the test already keeps for itself, and have Dispose match that pair too. The bonus of 1 and yesterday's end date stay as they are. The refusal is about the end date, so the amounts should not matter to it; that the page checks the date without regard to the range is probable, and the unchanged message comparison confirms it when the test runs.

For the table check I want one small helper that returns the bonuses of all rules with exactly a given range, ordered by flow_id. A plain count would catch an extra or a missing row, but not a refused call that altered the bonus of the existing rule. An array of send_amt values covers all of that in one comparison, and its failure message shows what is stored. Looking up by flowId alone is not enough, because a stray second rule has a different id.

The branch delete works the same way. At that point the rule has been updated, so its bonus is 44. If DelRechareg removed the row and then answered "分店无权限删除该充值优惠!", the present lines accept it, and the head office delete that follows may well answer "0" for a rule that is already gone; I have not confirmed that. With the new check the range gives an empty array instead of a single 44, and the failure points at the branch call and not at something later.

Each check belongs directly after its own refusal. If all of them came at the end, the update and the head office delete would already have changed the rows, and it would be unclear which call was at fault. For the ended rule the expected result is an empty array for 3700 to 3799. The expected messages stay word for word, including the leading space in the duplicate one, so nothing the test verifies now is given up.

One limit remains: matching by range means a rule with exactly 3600 to 3699 or 3700 to 3799 entered by someone else is deleted too. That is already so for the first pair, and I accept it for the second, because the upside is that leftovers from an interrupted run are cleared by the next Dispose. No page code changes; if one of the new checks fails, it shows a real fault in the page's refusal.

@@ -42,9 +42,11 @@
             foreach (string table in new[] { "t_rm_vip_savelist", "t_rm_vip_acclist", "t_rm_vip_specsav", "t_rm_vip_info" })
                 Db.Exec("delete from " + table + " where card_id like {0}", "M" + u + "%");
             Db.Exec("delete from t_rm_vip_type where type_id = {0}", Type);
-            // Rules written directly carry memo u; the rule made through the Ajax page has no
-            // memo, so it is matched by its range 3600 to 3699.
-            Db.Exec("delete from t_rm_vip_saveset where memo = {0} or (start_amt = 3600 and end_amt = 3699)", u);
+            // Rules written directly carry memo u; rules sent through the Ajax page have no memo,
+            // so they are matched by range: 3600 to 3699 for the one that is saved, 3700 to 3799
+            // for the ended one, which is there only if the page saved it instead of refusing it.
+            Db.Exec("delete from t_rm_vip_saveset where memo = {0} or (start_amt = 3600 and end_amt = 3699) " +
+                    "or (start_amt = 3700 and end_amt = 3799)", u);
             // Message memos are "主题" or "主题2" followed by u, so a contains match finds both.
             Db.Exec("delete from t_ms_mess_flow where memo like {0}", "%" + u + "%");
         }
@@ -79,6 +81,19 @@
             // Decrypts residual_amt and parses it: 88.5m is stored as the encrypted text "88.5"
             // and read back as 88.5.
             return decimal.Parse(SIConverter.Decrypt(Single<string>("select residual_amt from t_rm_vip_info where card_id = {0}", Card(n))));
+        }
+
+        /// <summary>
+        /// The bonuses of every rule with exactly this range, oldest first: a rule saved twice gives
+        /// two values, a deleted or refused one gives none.
+        /// </summary>
+        private static decimal[] Bonuses(int start, int end)
+        {
+            using (var rep = new EvmetorRepository())
+            {
+                return rep.Database.SqlQuery<decimal>("select send_amt from t_rm_vip_saveset where start_amt = {0} and end_amt = {1} order by flow_id",
+                                                      start, end).ToArray();
+            }
         }
 
         private string Status(int n)
@@ -422,8 +437,13 @@
             // The same rule again is refused, the expected text including its leading space, and a
             // rule that ended yesterday is refused too.
             Assert.Equal(" 该充值优惠已存在，请无需再添加！", RechargePresent("AddRecharegBranch", rule));
+            // The message alone does not show that nothing was saved: the range still holds the
+            // one rule with its bonus of 33.
+            Assert.Equal(new[] { 33m }, Bonuses(3600, 3699));
+            // The ended rule has a range of its own, so that Dispose can remove it if it is saved.
             Assert.Equal("结束日期不能小于当前日期", RechargePresent("AddRecharegBranch",
-                Rule("1", "2", "1", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"))));
+                Rule("3700", "3799", "1", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"))));
+            Assert.Empty(Bonuses(3700, 3799));
 
             // Updating needs the rule's flow_id; the bonus changes from 33 to 44.
             rule["flow_id"] = flowId.ToString();
@@ -432,6 +452,8 @@
             Assert.Equal(44m, Single<decimal>("select send_amt from t_rm_vip_saveset where flow_id = {0}", flowId));
             // A rule for every branch is deleted at the head office only.
             Assert.Equal("分店无权限删除该充值优惠!", RechargePresent("DelRechareg", new JObject { ["flow_id"] = flowId.ToString() }, "0001"));
+            // The refused delete leaves the rule in place with its updated bonus.
+            Assert.Equal(new[] { 44m }, Bonuses(3600, 3699));
             // Called with branch "0001" just before, the delete is refused; with the default
             // "0000" it succeeds and removes the row.
             Assert.Equal("0", RechargePresent("DelRechareg", new JObject { ["flow_id"] = flowId.ToString() }));
